Waiting on the game's screen in the test session is unreliable. A wait can be satisfied by a dump the game printed before the wait began, so a check made right after a click can pass on the old screen. When the game process dies, every wait still runs its full timeout and ends with an empty "last screen" that explains nothing. Waits should judge only screens the game shows after they begin. They should stop as soon as the game has quit, and report its exit code, what it printed and what it wrote to standard error.

Today the session collects everything the game prints into one `output` builder. `WaitFor` writes "dump" to the game, sleeps 300 ms, and hands the predicate whatever `LastDump` finds. `LastDump` is the text between the last two "(end of dump)" markers in all the output so far. Nothing ties that text to the "dump" the loop has just sent. If the game takes longer than 300 ms to answer, which a busy frame or a slow test machine easily causes, `LastDump` returns the dump from the previous round or from a previous wait.

For most predicates that only costs a round. It is wrong whenever the predicate also held on the screen before the action being tested. Take a test that clicks a screen's close button and then waits for `"lb_tankName: \""`. The dump taken before the click, while that screen was opened over the lobby, very likely already holds the tank name. The first round then returns it as soon as the 300 ms pass, though the game has not yet answered the new request. The test goes on as if the screen had closed when it may not have. The next click may land on the wrong screen, and the failure shows up somewhere unrelated.

The second weakness is a game that has stopped. The game is a `dotnet run` child. If it throws during start-up or later, its standard output closes. Nothing in the session notices. `WaitFor` keeps calling `Do("dump")`, which writes into a dead pipe. That write either keeps succeeding into a buffer or throws an `IOException` from deep inside the stream. Either way the cause is lost. After 20 s the `TimeoutException` says "not seen in 20 s; last screen:" with nothing after it, because no dump ever finished. Standard error is not redirected at all, so the stack trace goes to the test runner's console, if anywhere, and not into the failure.

I want each wait to judge the answer to its own request. The game answers commands in order, so numbering is enough. The session counts how many dumps it has asked for, and keeps the completed dumps in a list as the output handler sees each "(end of dump)" line. The answer to the nth request is then the nth entry. A simpler idea is to remember the length of `output` before sending and only look after it. That is close, but a dump that was asked for earlier and arrives late would still be taken as the answer. Numbering handles that case: a wait that timed out with a request outstanding does not confuse the next one, because that late answer fills its own slot.

The counting has to live in `Do`, not in `WaitFor`. Any caller may send "dump" through `Do` directly, and an uncounted request would shift every later answer by one. So `Do` counts a command that is "dump" once trimmed before it writes it.

The output handler becomes a small method instead of the lambda. It still appends every line, including the null that marks the end of the stream, to `output`, so `Output` reads exactly as before and a check such as the one for "Exception" in printed text is unchanged. It also accumulates lines into the dump being printed. On a line holding the marker, it stores that text and starts afresh. The stored dump is the text since the previous marker, without the marker line. That is essentially what `LastDump` cut out before: the old cut began at the previous marker, and callers only ever test it with `Contains`. A null line sets a flag that no more output will come. Every change pulses the monitor on `output`.

Waiting for an answer uses `Monitor.Wait` on that same lock, with the time left in the wait as the limit. It returns the dump if it has come, or null if time ran out. If the stream has closed first, it throws. I throw outside the lock. Building the message waits briefly for the process to exit so that the exit code can be read. The output handler needs the lock to deliver its last lines, so holding it there could stall for the whole wait. The exit code is read only if the process has really exited; otherwise the message says there is none yet, so `ExitCode` never throws on a process still running.

`WaitFor` now sends a dump, waits for that dump's answer within the time remaining, and tries the predicate. If the predicate fails, it pauses 300 ms before the next round, keeping roughly the old pace of requests. With the earlier example, after the close click the wait asks for, say, dump number 12. It is handed nothing until the game prints its twelfth dump, which is the screen after the click. If that screen still shows the closing screen, the predicate is only satisfied on a later round, when the screen really has returned to the lobby.

For a dead game, `Do` checks `game.HasExited` first and throws an `InvalidOperationException`. Its message holds the exit code, everything printed, and the game's standard error when there is any. If the game dies while a wait is pending, the closed output ends the wait the same way at once, instead of 20 s later. For a game that crashes while starting, the first `WaitFor("UIIPServerData")` in `ToLobby` therefore fails within moments. The failure shows the stack trace, where before it ran out its 20 s with an empty screen.

Standard error is now redirected and read asynchronously into its own builder. Output and errors stay apart, so `Output` keeps meaning what the game printed. A public `Errors` property, built like `Output`, lets a test look at standard error if it needs to. The timeout message keeps its wording and, when the game has written errors, adds them after the last screen. The last screen is now the last completed dump from the list. When none has come it is still null, which concatenates to nothing, as before.

`Dispose` needs no change. It sends "quit" through `Do`, and the new exception for an exited game is an `InvalidOperationException`, which it already catches. A game that quits on the command exits within the 5 s it waits. A running one is killed as before.

`LastDump` keeps its name and contract, the most recent complete dump or null, but now reads the list instead of searching the whole output twice. The searching cost grew with every dump of a long test class, and the list avoids it. The list does grow with every dump a shared lobby session takes. The text was already held in `output` anyway, so the memory is of the same order.

The new code needs `List<T>`, so the file imports `System.Collections.Generic`. Everything else it uses, `Monitor`, `Stopwatch` and the `Process` members, comes from namespaces the file already imports.

A test that pins this down would click something that changes the screen and wait with a predicate that was true before the click. The wait must return a dump taken after the click, which it can prove by something only the new screen shows. A second test, harder to stage, would start a session whose game exits early and assert that the first wait fails quickly with the exit code in its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -26,6 +27,17 @@
     readonly StringBuilder serverLog = new StringBuilder();
     readonly Process game;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
+
+    /// <summary>
+    /// The dumps the game has answered, in order (each the text since the one before), the one it is printing,
+    /// how many the session has asked for (the nth answer is the nth dump asked for) and whether the game's
+    /// output has closed, so that no answer will come any more.
+    /// </summary>
+    readonly List<string> dumps = new List<string>();
+    readonly StringBuilder dumping = new StringBuilder();
+    int dumpsAsked;
+    bool outputClosed;
 
     /// <summary>
     /// The game's saved files (UNITY_PERSISTENT_DATA_PATH): GamePlayerPrefs' file is prefs.dat there.
@@ -51,6 +63,7 @@
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "run --no-build --project \"" + Path.Combine(Root, "start") + "\"");
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         start.Environment["UNITY_WWW_TRUSTED_CERT"] = Servers.CertificatePath;
         // The machine's language chooses the game's texts: the tests read them in the game's own language,
         // Chinese, whatever the machine's.
@@ -64,20 +77,50 @@
         start.Environment["UNITY_PERSISTENT_DATA_PATH"] = data;
         DataPath = data;
         game = Process.Start(start);
-        game.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        game.OutputDataReceived += (s, e) => Received(e.Data);
+        game.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
         game.BeginOutputReadLine();
-    }
-
-    /// <summary>
-    /// One of the host's commands (click, type, press, drag, release, keydown, keyup, frames, dump).
+        game.BeginErrorReadLine();
+    }
+
+    /// <summary>
+    /// A line the game has printed (null when its output closes): kept in the output, and in the dumps when it
+    /// ends one.
+    /// </summary>
+    void Received(string line)
+    {
+        lock (output)
+        {
+            output.AppendLine(line);
+            if (line == null)
+                outputClosed = true;
+            else if (line.Contains("(end of dump)"))
+            {
+                dumps.Add(dumping.ToString());
+                dumping.Clear();
+            }
+            else
+                dumping.AppendLine(line);
+            Monitor.PulseAll(output);
+        }
+    }
+
+    /// <summary>
+    /// One of the host's commands (click, type, press, drag, release, keydown, keyup, frames, dump); the game
+    /// having quit, an InvalidOperationException saying how.
     /// </summary>
     public void Do(string command)
     {
+        if (game.HasExited)
+            throw new InvalidOperationException(Ended());
+        if (command.Trim() == "dump")
+            lock (output) dumpsAsked++;
         game.StandardInput.WriteLine(command);
     }
 
     /// <summary>
-    /// Dumps the screen until a dump shows what is wanted; that dump.
+    /// Dumps the screen until a dump asked for after the wait began shows what is wanted; that dump. The game
+    /// having quit, an InvalidOperationException saying how, at once.
     /// </summary>
     public string WaitFor(Func<string, bool> seen, double seconds = 20)
     {
@@ -85,12 +128,36 @@
         while (clock.Elapsed.TotalSeconds < seconds)
         {
             Do("dump");
-            Thread.Sleep(300);
-            string dump = LastDump();
+            int asked;
+            lock (output) asked = dumpsAsked;
+            string dump = AnswerTo(asked, seconds - clock.Elapsed.TotalSeconds);
             if (dump != null && seen(dump))
                 return dump;
-        }
-        throw new TimeoutException("not seen in " + seconds + " s; last screen:\n" + LastDump());
+            Thread.Sleep(300);
+        }
+        throw new TimeoutException("not seen in " + seconds + " s; last screen:\n" + LastDump() + ErrorsNote());
+    }
+
+    /// <summary>
+    /// The game's answer to the nth dump asked for, waited for at most the seconds given; null if it has not
+    /// come by then, an InvalidOperationException if the game's output closes first.
+    /// </summary>
+    string AnswerTo(int n, double seconds)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        lock (output)
+        {
+            while (dumps.Count < n && !outputClosed)
+            {
+                int left = (int)((seconds - clock.Elapsed.TotalSeconds) * 1000);
+                if (left <= 0)
+                    return null;
+                Monitor.Wait(output, left);
+            }
+            if (dumps.Count >= n)
+                return dumps[n - 1];
+        }
+        throw new InvalidOperationException(Ended());
     }
 
     public string WaitFor(string text, double seconds = 20)
@@ -101,14 +168,7 @@
     string LastDump()
     {
         lock (output)
-        {
-            string all = output.ToString();
-            int end = all.LastIndexOf("(end of dump)", StringComparison.Ordinal);
-            if (end < 0)
-                return null;
-            int start = all.LastIndexOf("(end of dump)", end - 1, StringComparison.Ordinal);
-            return all.Substring(start < 0 ? 0 : start, end - (start < 0 ? 0 : start));
-        }
+            return dumps.Count == 0 ? null : dumps[dumps.Count - 1];
     }
 
     /// <summary>
@@ -117,6 +177,33 @@
     public string Output
     {
         get { lock (output) return output.ToString(); }
+    }
+
+    /// <summary>
+    /// What the game has written to its standard error so far.
+    /// </summary>
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
+
+    /// <summary>
+    /// What the game wrote to its standard error, for a failure's message; nothing if it wrote nothing.
+    /// </summary>
+    string ErrorsNote()
+    {
+        string written = Errors;
+        return written.Length == 0 ? "" : "\nit wrote to standard error:\n" + written;
+    }
+
+    /// <summary>
+    /// How the game ended, for a failure's message: its exit code, what it printed and its errors.
+    /// </summary>
+    string Ended()
+    {
+        game.WaitForExit(5000);
+        string code = game.HasExited ? game.ExitCode.ToString() : "none yet";
+        return "the game has quit (exit code " + code + "); it printed:\n" + Output + ErrorsNote();
     }
 
     /// <summary>
